Patrol plans that run through the night cannot be confirmed from the phone. When a plan's start time is later than its end time, for example 22:00 to 06:00, feedback is refused at every moment of the day. Feedback should be accepted from the start time through midnight until the end time. Plans that start and end on the same day must keep behaving as they do now.

FedBackPatrolPoint receives two times of day and turns both into moments on today's date. It then asks whether the current time is at or after the first and at or before the second. That is right for a day shift, but for a night shift both conditions can never hold together, because the end lands on the same date as the start and so comes before it. The comment in the method even says that such a window never matches. The cause is the fixed "and" between the two comparisons, not the parsing.

Take "22:00" and "06:00". At 23:15 the present test passes the start comparison but fails the end one, since 23:15 is after 06:00 today. At 02:30 it passes the end and fails the start. With the new test both moments are accepted, because when the start is later than the end it is enough to be past the start or not yet past the end. At 12:00 neither holds, so the window stays shut. For "08:30" and "17:00" the start is not later than the end, so both comparisons are still required, and 18:00 is refused as it is today.

I could add a day to the end time instead, but that only covers the evening half: at 02:30 the start would have to move back to yesterday as well, so I would need to decide which half I am in before building the dates. Comparing against today's two moments with "or" covers both halves without shifting any date. I put the decision in a small private helper that takes the current time as an argument, which keeps the method readable and leaves the rule free of the clock. I also read the clock once and use that reading for both the date and the comparison, so a call made right at midnight cannot mix two days.

The edges need care. Both ends stay included, so 22:00:00 and 06:00:00 exactly are accepted. Equal start and end times are not treated as a full day; they go through the ordinary branch and match only that exact moment, as now. A time that cannot be parsed still throws before the try, because the conversion stays where it is. The mobile factory hands this method's result straight back, so the only difference a caller should notice is that overnight plans can now go through. One thing remains to be checked: whether PhoneDBHelper.FedBackPoint ties feedback to a calendar date, since an entry at 02:30 belongs to a shift that began the day before.

Tests should pin the rule with fixed times: 23:15, 02:30, 12:00 and both exact ends for the overnight window, then a moment inside, one before and one after for the daytime window, plus the case of equal times. The comment and the parameter description also have to change, since both would otherwise leave the overnight meaning wrong or unsaid.

@@ -352,18 +352,18 @@
         /// <param name="planID">巡检计划计划编号</param>
         /// <param name="userID">用户ID</param>
         /// <param name="starTime">计划开始时间</param>
-        /// <param name="endTime">计划结束时间</param>
+        /// <param name="endTime">计划结束时间，早于开始时间时表示次日结束</param>
         public bool FedBackPatrolPoint(string planID, string userID, string starTime, string endTime)
         {
             // starTime and endTime are expected as "HH:mm" and are joined with today's date plus
             // ":00" seconds. Example: "08:30" and "17:00" accept feedback only from 08:30:00 to
-            // 17:00:00 today, both ends included. A window whose start is later than its end never
-            // matches, and a time that cannot be parsed throws here, outside the try.
-            DateTime firstTime = DateTime.Today;
-            DateTime firstdateTime = Convert.ToDateTime(firstTime.ToShortDateString() + " " + starTime + ":00");
-            DateTime lastTime = DateTime.Today;
-            DateTime lastdateTime = Convert.ToDateTime(lastTime.ToShortDateString() + " " + endTime + ":00");
-            if (DateTime.Now >= firstdateTime && DateTime.Now <= lastdateTime)
+            // 17:00:00 today, both ends included. A start later than the end means a window that
+            // runs over midnight. A time that cannot be parsed throws here, outside the try.
+            DateTime now = DateTime.Now;
+            string today = now.ToShortDateString();
+            DateTime firstdateTime = Convert.ToDateTime(today + " " + starTime + ":00");
+            DateTime lastdateTime = Convert.ToDateTime(today + " " + endTime + ":00");
+            if (IsInPatrolWindow(now, firstdateTime, lastdateTime))
             {
                 try
                 {
@@ -519,6 +519,23 @@
 
 
         /// <summary>
+        /// 判断当前时间是否在巡检时间段内，支持跨零点的时间段
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="first">当天的开始时间</param>
+        /// <param name="last">当天的结束时间</param>
+        private static bool IsInPatrolWindow(DateTime now, DateTime first, DateTime last)
+        {
+            // Example: 22:00 to 06:00 matches 23:15 by its start and 02:30 by its end, while
+            // 12:00 matches neither.
+            if (first > last)
+                return now >= first || now <= last;
+            else
+                return now >= first && now <= last;
+        }
+
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
